The part of AudioDecoder's Open that gathers audio properties and tags repeats itself. The same numeric lookup is spelled out for every audio field, the frame size calculation appears twice in one expression, and the "keep what is already set, otherwise take the tag" rule is restated for title, album, author and genre, with genre written differently from the rest. A future correction to any of these rules could easily miss a copy. Each rule should be stated once, with exactly the same results, precedence of existing values and failure behaviour as today.

Open does three small jobs by repetition. It asks the media library for ID, Duration, BitRate, Channel(s) and SamplingRate, and each time it writes out the stream kind, the stream index 0 and the integer conversion in full. Only the field name differs between the five calls. The sampling rate additionally passes through a local that exists just to be copied into SampleRate on the next line.

The frame rounding is the second repetition. The expression bitrate / 8 * nChannel is written once as the divisor and again as the multiplier, and the rounding is only right while the two stay identical. If someone corrected one and not the other, the length would come out wrong without any error. Naming the value once removes that risk and makes the line read as what it is: divide by the frame size, multiply by the frame size.

The third is the tag rule. Title, Album and Artist each test for a non-empty value and break early, while Genre expresses the same rule the other way round, with a positive test and a nested block. A reader has to compare the two shapes to see that they agree. I want a private helper that takes the current value and the reader, returns the current value when there is one, and otherwise returns what GetXmlValue gives. All four string tags then look alike.

The point that needs care there is the reader's position. GetXmlValue calls reader.Read(), so calling it for a tag whose value is already held would advance the reader and could change which node the loop sees next. The helper therefore must not fetch the value first and choose afterwards. A conditional expression evaluates only the chosen branch, so with a held value the reader stays where it is, just as it does with the early break. The one difference is that a held value is assigned back to its own property, which is harmless because these are probably plain properties with no work in their setters.

I considered folding Track into the same helper and decided against it. Its guard compares with 0, not with an empty string, and it needs a number, so a shared version would have to take a conversion as a parameter and would be harder to follow than the code it replaces. Year is in a similar position. A table mapping tag names to setters would also be more machinery than four string tags deserve. The lookup helper is worthwhile because its five uses differ in nothing but the field name.

Some values show that nothing moves. With a bitrate of 1411200 and 2 channels, the frame size is 352800. A length of 1000000 becomes 705600 under the present expression, since the quotient is 2, and the named value gives the same 705600. With 0 channels the frame size is 0 and the division still throws inside the same try, so the existing catch still handles it. For tags, if Title already holds "Intro" and a title element arrives, it stays "Intro" both ways; if Title is empty, it takes the trimmed value of the node after the start element both ways.

Failure in the lookups also has to stay put. The conversion still happens inside the try that catches FormatException, only one call deeper, and the fields are read in the same order. A bad BitRate therefore still leaves the format ID and time length assigned and SampleRate untouched. Writing the last result straight into SampleRate keeps that, because the assignment happens only after the conversion succeeds.

Callers should notice nothing: the media type code in BassManager deals with the AudioDecoder enum value, and both helpers are private. A test should pin down the rounding for a length that is not a whole number of frames, and the zero-channel case. It should also cover a preset title followed by an unset album, which would expose any accidental advance of the reader.

@@ -65,12 +65,11 @@
         // false.
         try
         {
-        _audioFormatID = Convert.ToInt32(kies3_oMI.Get(StreamKind.Audio, 0, "ID"));
-        _timeLength = Convert.ToInt32(kies3_oMI.Get(StreamKind.Audio, 0, "Duration")); //File's Playing Time ms
-        bitrate = Convert.ToInt32(kies3_oMI.Get(StreamKind.Audio, 0, "BitRate")); //voice Rate
-        nChannel = Convert.ToInt32(kies3_oMI.Get(StreamKind.Audio, 0, "Channel(s)")); //ChannelType
-        int samplingRate = Convert.ToInt32(kies3_oMI.Get(StreamKind.Audio, 0, "SamplingRate")); // audio sample fre
-        SampleRate = samplingRate;
+          _audioFormatID = GetAudioField(kies3_oMI, "ID");
+          _timeLength = GetAudioField(kies3_oMI, "Duration"); //File's Playing Time ms
+          bitrate = GetAudioField(kies3_oMI, "BitRate"); //voice Rate
+          nChannel = GetAudioField(kies3_oMI, "Channel(s)"); //ChannelType
+          SampleRate = GetAudioField(kies3_oMI, "SamplingRate"); // audio sample fre
         }
         catch (FormatException e)
         {
@@ -100,8 +99,8 @@
           try
           {
             //pcm size 보정
-            _byteLength = (_byteLength / (bitrate / 8 * nChannel))
-                          * (bitrate / 8 * nChannel);
+            var frameSize = bitrate / 8 * nChannel;
+            _byteLength = _byteLength / frameSize * frameSize;
           }
           catch (Exception e)
           {
@@ -139,19 +138,13 @@
             {
               // If the value of this property is not an empty string, do not get a value from xml
               case "title":
-                if (!string.IsNullOrEmpty(Title)) break;
-
-                Title = GetXmlValue(reader);
+                Title = KeepOrReadXmlValue(Title, reader);
                 break;
               case "album":
-                if (!string.IsNullOrEmpty(Album)) break;
-
-                Album = GetXmlValue(reader);
+                Album = KeepOrReadXmlValue(Album, reader);
                 break;
               case "author":
-                if (!string.IsNullOrEmpty(Artist)) break;
-
-                Artist = GetXmlValue(reader);
+                Artist = KeepOrReadXmlValue(Artist, reader);
                 break;
               case "track":
                 if (Track != 0) break;
@@ -170,10 +163,7 @@
                 Year = tmpDate.Year;
                 break;
               case "genre":
-                if (string.IsNullOrEmpty(Genre))
-                {
-                  Genre = GetXmlValue(reader);
-                }
+                Genre = KeepOrReadXmlValue(Genre, reader);
                 break;
             }
           }
@@ -185,6 +175,18 @@
       }
 
       return true;
+    }
+
+    private static int GetAudioField(MediaInfodll mediaInfo, string fieldName)
+    {
+      // A non-integer value throws FormatException, which the caller handles.
+      return Convert.ToInt32(mediaInfo.Get(StreamKind.Audio, 0, fieldName));
+    }
+
+    private string KeepOrReadXmlValue(string current, XmlReader reader)
+    {
+      // The reader advances only when no value is held yet.
+      return string.IsNullOrEmpty(current) ? GetXmlValue(reader) : current;
     }
 
     private string GetXmlValue(XmlReader reader)
